When a module has a diffuse straylight line in its configuration but that line cannot be used, the correction simply ends up unavailable. That looks exactly like a module with no such line, so a mistyped number or a missing value quietly leaves the module without its correction. Please make the object tell callers why the configured line was not usable, in text that names the fault and quotes the line. Nothing should be reported when a correction was built or when the module has no line. Which configurations yield a correction must not change.

The line-based InterpreteConfigTxt does all its reading inside one try block, and the catch at the bottom takes any Exception and only sets filters to null. The constructors then create Info only when filters holds something, and IsAvailable is simply Info != null. So every fault in a configured line collapses into one false, and the exception that knew what was wrong is dropped.

That same false is what a module with no diffuse straylight line gets. The two situations call for opposite reactions: one is a normal module, the other is a module somebody meant to correct and whose line has a typing error. The code that holds InfoStraylightDiffuse only combines a null check with IsAvailable, so it has no way to tell them apart. ConfigLines gives the keyed lines, but a reader would have to parse them again to find the fault.

Take a matching line whose values are 0.5, 2 and then five numbers. Today the array is created for two filters, the first triple is read from positions 2 to 4, and the second runs into position 7 of an array of length 7. The index error goes to the catch and filters becomes null. With the new lines the count is compared with what follows it first, and the reason reads "The filter count 2 needs 6 values, but 5 follow it.", followed by the line itself. The correction is unavailable in both cases, but now the missing number can be found.

A second example is 0.5, 1, 400, 4OO, 10, with letters in place of zeros. At present double.Parse throws on the fourth element and the result is again a bare null. Afterwards the reason says that '4OO' is not a number and places it at value 2 of filter 1. I number filters and values from one, because the text is meant for a person looking at the configuration rather than for someone indexing an array.

I keep the existing shape, in which a fault throws and one catch ends the search. A chain of methods returning a success flag and a reason would also work, but each level would need its own early exit, and the single place that resets filters would be spread out. Throwing FormatException with a precise message lets the catch stay the only exit for faults. It also covers anything I do not check by name, such as a StraylightFilter constructor that refuses its arguments, if it does so; its own message is then passed on.

The reason becomes a read-only string beside ConfigLines, named ConfigProblem. I prefer that to letting the constructors throw, since the caller builds this object as part of a larger module description and probably relies on a bad line being harmless. The parameterless constructor leaves the property null, which is right because nothing was configured there. Existing callers compile unchanged, as no public signature moves.

One path needs care because it is not an exception: a matching line with fewer than two values is passed over and the search continues. That must stay so, since a later line for the same serial may be good. I therefore note a reason when passing over the short line and clear it as soon as a line with enough values is taken up. If that later line reads cleanly, the property is null and the correction exists; if it is faulty, its own reason replaces the earlier one. If nothing else matches, the short line is what gets reported.

A matching line with no equals sign at all is different. Today items has one element, items[1] throws, and the search ends there. I could treat it like a short line and go on, but that would let some configurations yield a correction that they do not yield now, which is not what is wanted. So it gets an explicit message and still ends the search.

The parsing itself must accept exactly the same text as before. double.Parse with only a format provider uses the Float and AllowThousands styles, so the TryParse call names those two and receives the same numberFormat. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse without further arguments does the same. A count too large for an int fails in both, which is why the message says "not a valid whole number" rather than claiming it is no number.

Checking the count before creating the array has a small extra benefit. A count of 2000000000 currently asks for an array of that many filters before the first missing value is noticed. The needed amount is three times the count, which overflows an int for such a number, so I compute it as a long. More values than needed remain acceptable, because the loop today never looks past the last triple and the check only rejects too few.

The quoted line is remembered in a local declared ahead of the try, as the catch cannot reach the loop variable. It is set only once a line has matched the serial, so a failure before that, for example a null array of lines, gives the exception's message alone. The summary above the method says that any parse or index failure leaves the object unavailable; that stays true, but it should also state where the reason goes and how a short line is treated.

Tests should pin both sides of the distinction. No line for the serial gives IsAvailable false and a null reason; the two faulty examples give false and a reason containing the fault and the line. A short line followed by a good one gives true and null, while a short line alone gives a reason. A matching line without an equals sign followed by a good one must remain unavailable, and a valid line must give a correction and no reason. Running these through both the string and the array constructor would show that each passes the reason on.

@@ -24,7 +24,8 @@
 
         public StraylightDiffuseInfo(string moduleSerial, double[] origWavelengths, string[] cfg)
         {
-            InterpreteConfigTxt(moduleSerial, cfg, origWavelengths, out var filters, out var weightFactor, out var straylightLines);
+            InterpreteConfigTxt(moduleSerial, cfg, origWavelengths, out var filters, out var weightFactor, out var straylightLines, out var configProblem);
+            ConfigProblem = configProblem;
             ConfigLines = straylightLines;
             if (filters != null && filters.Length > 0)
             {
@@ -34,7 +35,8 @@
 
         public StraylightDiffuseInfo(string moduleSerial, double[] origWavelengths, string cfg)
         {
-            InterpreteConfigTxt(moduleSerial, cfg, origWavelengths, out var filters, out var weightFactor, out var straylightLines);
+            InterpreteConfigTxt(moduleSerial, cfg, origWavelengths, out var filters, out var weightFactor, out var straylightLines, out var configProblem);
+            ConfigProblem = configProblem;
             ConfigLines = straylightLines;
             if (filters != null && filters.Length > 0)
             {
@@ -44,15 +46,21 @@
         public StraylightDiffuse Info { get; }
         public string[] ConfigLines { get; }
 
+        /// <summary>
+        /// Says why the configuration of this module could not be used, quoting the line at fault.
+        /// Null when a correction was built, and also when no line is meant for this module.
+        /// </summary>
+        public string ConfigProblem { get; }
+
         public bool IsAvailable => Info != null;
 
         /// <summary>
         /// Splits the text on the notes line separator and delegates to the line-based overload.
         /// </summary>
-        private static void InterpreteConfigTxt(string moduleSerial, string cfg, double[] origWavelengths, out StraylightFilter[] filters, out double weightFactor, out string[] diffuseStrayLightLines)
+        private static void InterpreteConfigTxt(string moduleSerial, string cfg, double[] origWavelengths, out StraylightFilter[] filters, out double weightFactor, out string[] diffuseStrayLightLines, out string configProblem)
         {
             string[] lines = cfg.Split(new string[] { MyExtension.NOTES_LINE_SEPERATOR }, StringSplitOptions.None);
-            InterpreteConfigTxt(moduleSerial, lines, origWavelengths, out filters, out weightFactor, out diffuseStrayLightLines);
+            InterpreteConfigTxt(moduleSerial, lines, origWavelengths, out filters, out weightFactor, out diffuseStrayLightLines, out configProblem);
         }
 
         /// <summary>
@@ -60,13 +68,17 @@
         /// moduleSerial after TrimLeadingZeros, ignoring case, and that holds at least two values:
         /// a weight factor, a filter count N, then N triples, one per StraylightFilter. Example: N
         /// = 2 reads values[2] through values[7]. Any parse or index failure sets filters to null,
-        /// leaving the object unavailable.
+        /// leaving the object unavailable, and configProblem to the reason. A line with too few
+        /// values is the reason only as long as no later line for the module is taken up.
         /// </summary>
-        private static void InterpreteConfigTxt(string moduleSerial, string [] lines, double[] origWavelengths, out StraylightFilter[] filters, out double weightFactor, out string[] diffuseStrayLightLines)
+        private static void InterpreteConfigTxt(string moduleSerial, string [] lines, double[] origWavelengths, out StraylightFilter[] filters, out double weightFactor, out string[] diffuseStrayLightLines, out string configProblem)
         {
             filters = null;
             weightFactor = 0.0;
             diffuseStrayLightLines = null;
+            configProblem = null;
+            // The matching line being read, kept for the message in the catch block.
+            string currentLine = null;
             try
             {
                 string key = MyExtension.STRAYLIGHTDIFFUSE;
@@ -82,19 +94,39 @@
                     string[] items = diffuseStrayLightLine.Split(new char[] { '=' });
                     if (String.Compare(items[0].Substring(index, items[0].Length - index).TrimLeadingZeros(), moduleSerial, true) == 0)
                     {
+                        currentLine = diffuseStrayLightLine;
+                        if (items.Length < 2)
+                        {
+                            throw new FormatException("There is no '=' after the module serial.");
+                        }
                         string[] values = items[1].Split(MyExtension.NOTES_LINE_ELEMENTS_SEPERATOR);
-                        // A matching line with fewer than two values is passed over and the search
-                        // continues.
-                        if (values.Length >= 2)
+                        // A matching line with fewer than two values is noted and passed over, and
+                        // the search continues.
+                        if (values.Length < 2)
                         {
-                            weightFactor = double.Parse(values[0], numberFormat);
-                            int noOfWavelengthPoints = Convert.ToInt32(values[1]);
+                            configProblem = $"A weight factor and a filter count are needed. Line: {currentLine}";
+                        }
+                        else
+                        {
+                            configProblem = null;
+                            weightFactor = ParseNumber(values[0], numberFormat, "weight factor");
+                            if (!int.TryParse(values[1], out int noOfWavelengthPoints))
+                            {
+                                throw new FormatException($"The filter count '{values[1]}' is not a valid whole number.");
+                            }
                             if (noOfWavelengthPoints > 0)
                             {
+                                // Checked before the array is created, so that a mistyped count
+                                // does not allocate a huge one.
+                                long valuesNeeded = 3L * noOfWavelengthPoints;
+                                if (values.Length - 2 < valuesNeeded)
+                                {
+                                    throw new FormatException($"The filter count {noOfWavelengthPoints} needs {valuesNeeded} values, but {values.Length - 2} follow it.");
+                                }
                                 filters = new StraylightFilter[noOfWavelengthPoints];
                                 for (int i = 0; i < noOfWavelengthPoints; i++)
                                 {
-                                    filters[i] = new StraylightFilter(double.Parse(values[2 + i * 3], numberFormat), double.Parse(values[2 + i * 3 + 1], numberFormat), double.Parse(values[2 + i * 3 + 2], numberFormat));
+                                    filters[i] = ReadFilter(values, i, numberFormat);
                                 }
                             }
                             else
@@ -111,10 +143,36 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 filters = null;
+                configProblem = currentLine == null ? e.Message : $"{e.Message} Line: {currentLine}";
             }
+        }
+
+        /// <summary>
+        /// Reads the triple of the filter with the given zero-based index.
+        /// </summary>
+        private static StraylightFilter ReadFilter(string[] values, int filterIndex, NumberFormatInfo numberFormat)
+        {
+            var parameters = new double[3];
+            for (int k = 0; k < parameters.Length; k++)
+            {
+                parameters[k] = ParseNumber(values[2 + filterIndex * 3 + k], numberFormat, $"value {k + 1} of filter {filterIndex + 1}");
+            }
+            return new StraylightFilter(parameters[0], parameters[1], parameters[2]);
+        }
+
+        /// <summary>
+        /// Accepts the same text as double.Parse, but names the value in the exception message.
+        /// </summary>
+        private static double ParseNumber(string text, NumberFormatInfo numberFormat, string name)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out double number))
+            {
+                throw new FormatException($"'{text}' is not a number ({name}).");
+            }
+            return number;
         }
     }
 }
